A validation object can hand out its digest only as raw bytes, yet people exchange and check certificate fingerprints as text. Anyone who wants to display one, or compare one that was pasted in, has to do the conversion themselves, and small differences in letter case or separators then look like mismatches. Validation objects should give their digest for a chosen algorithm as upper case, colon-separated hex. They should also say whether a written fingerprint is theirs, accepting either letter case and colons, hyphens, whitespace or nothing between bytes. Null, malformed or shortened text must simply not match. Existing identifiers and digests stay unchanged.

The class describes itself as a base for objects whose identity is a digest of their encoded form, and ComputeDigest is the one member that gives that digest for an algorithm the caller picks. It returns a byte array straight from getXmlSignature().GetDigest(algorithm) and goes no further. That suits code that feeds the bytes into something else, but not the most common human use of a digest, which is reading it or comparing it with one printed somewhere.

The text that does exist here is not a substitute. GetDigestIdentifier returns whatever GetResult().GetIdentifier() yields, takes no algorithm and is protected, while the public GetIdentifier returns a null placeholder unless a subclass replaces it. CertificateValidation does replace it, by returning the digest identifier, and it also puts that identifier into its description. An identifier probably carries a prefix, since the constructor of CertificateValidationBase takes one, so I do not want to treat it as a fingerprint or change how it looks.

Take a digest shortened to four bytes for the example: 0x0A, 0xFF, 0x30, 0x07. Today ComputeDigest gives a caller exactly those four bytes. If the caller turns them into text with BitConverter.ToString, the result is 0A-FF-30-07, and a plain string comparison with a pasted 0a:ff:30:07 says they differ. Nothing about the digest differs, only the way it is written, and each caller has to discover that separately.

So I want two public operations beside ComputeDigest. GetFingerprint writes the digest in one fixed form, and MatchesFingerprint answers whether a written fingerprint belongs to this object. Both take the algorithm as a parameter in the same way ComputeDigest does, because a fingerprint means nothing without knowing which algorithm produced it. I prefer an explicit argument to guessing the algorithm from the length of the text, since different algorithms can share an output length.

For the written form I choose upper case hex pairs with a colon between bytes, a notation widely used for certificate fingerprints. With the example digest GetFingerprint returns 0A:FF:30:07. The leading zero of the first and last byte has to survive, which is why I write each byte as two separate digits, the high four bits and then the low four, both looked up in one HexDigits table. The separator goes in only before bytes after the first, so there is no trailing colon to trim.

BitConverter.ToString followed by a replacement of the hyphens would also produce that output, and for writing alone it would be enough. I still need to turn digits back into values for the reading direction, though, and the framework helper does not go that way. With the table in the class, writing indexes into it and reading searches it, so both directions rest on the same alphabet and cannot drift apart.

Matching could be done on strings instead, by stripping separators from the input, upper-casing it and comparing it with a stripped GetFingerprint. I decide against that because stripping everything hides malformed text: a stray separator in the middle of a byte would vanish unnoticed. Reading the text into bytes and comparing bytes keeps the rule clear. Either the text is a sequence of whole bytes, or it is not a fingerprint at all.

ParseFingerprint therefore walks the text, skips a separator wherever a byte could begin, and otherwise expects two hex digits side by side. Colons, hyphens and any whitespace count as separators, which covers the hyphenated output of BitConverter, groups set apart by spaces, and a line break picked up while copying. Surrounding blanks need no special trimming, because they are skipped by the same branch. Letter case is settled by char.ToUpperInvariant before the lookup, so the current culture plays no part.

With the example digest, 0a:ff:30:07, 0A-FF-30-07 and 0aff 3007 all read as the same four bytes and match. The text 0AFF30 reads as three bytes, and since the lengths differ the answer is false. I want that strictness: a shortened fingerprint is a different, weaker statement, and accepting a prefix would make the answer depend on how much of the text somebody happened to copy. The text 0A:F:30:07 fails earlier, because the digit F is followed by a colon instead of a second digit.

Unreadable text could raise a FormatException instead. But the question being asked is whether this text is the fingerprint of this object, and for garbage the honest answer is no. The input will often come from a person, so mistakes in it are ordinary and should not force every caller to wrap the call. Null gets the same answer for the same reason. The cost is that a caller cannot tell a typing error from a genuine mismatch, which I accept and state in the comment on the method.

The order inside MatchesFingerprint matters a little. I read the text first and ask ComputeDigest only when there is something to compare, so obviously bad input does not cause the validation object to be created or a digest to be requested. As a consequence, an algorithm that GetDigest would reject goes unnoticed when the text is unreadable too. With readable text, any exception from GetDigest reaches the caller exactly as it does through ComputeDigest, and GetFingerprint passes it on as well.

The buffer in ParseFingerprint has half as many places as the text has characters, rounded down. Every stored byte consumes two characters and separators only lower the count, so the index cannot run past the end, and Array.Resize then cuts the buffer to the number of bytes actually read. A single digit left at the end is caught by the check on index + 1, which yields -1 for the missing half and so makes the whole text unreadable. Empty text reads as zero bytes and cannot equal a real digest.

Everything is additive for existing code. ComputeDigest keeps its signature and body, and the members that subclasses override, such as GetEncoded and GetIdentifier, keep theirs, so CertificateValidation needs no change. Because both operations go through ComputeDigest, they use the same object that already backs the identity and there is no second source of digests. The opening comment should say so, and GetEncoded deserves a short remark, since its bytes are what the fingerprint stands for. It remains to be checked that no subclass already declares a member with one of the new names, because that would hide the inherited one.

Tests should use a small subclass with a fixed encoding and pin three things. First, GetFingerprint agrees byte for byte with ComputeDigest, including a byte below 0x10, and has no separator at either end. Second, its output is accepted by MatchesFingerprint, as are its lower case, hyphenated, spaced and unseparated variants. Third, null, empty text, a missing last byte, one changed digit, a lone digit, a byte split by a separator and a letter outside the hex range all give false without an exception.

@@ -1,11 +1,13 @@
 /*
  * Base for validation objects whose identity is a digest of their encoded form. On first use it
  * asks the subclass, through CreateValidationBase, for a cached digest object and keeps it.
- * Equality, hash code, identifier and ComputeDigest all go through that object. Subclasses supply
+ * Equality, hash code, identifier and ComputeDigest all go through that object, and the written
+ * fingerprints are built on ComputeDigest, so they go through it too. Subclasses supply
  * the encoding, description, signing time, subject and signature check, and they write their
  * outcome into the protected result and error fields.
  */
 using System;
+using System.Text;
 
 using App.Localization;
 using App.TimeStamp.Settings;
@@ -26,6 +28,10 @@
         /// </summary>
         private CertificateValidationBase xmlSignature;
 
+        private const string HexDigits = "0123456789ABCDEF";
+
+        private const char FingerprintSeparator = ':';
+
         protected SignatureAlgorithm signatureAlgorithm;
 
         /// <summary>
@@ -45,6 +51,9 @@
 
         public abstract DateTime GetSigningTime();
 
+        /// <summary>
+        /// The encoded form, whose digest GetFingerprint writes out as text.
+        /// </summary>
         public abstract byte[] GetEncoded();
 
         /// <summary>
@@ -89,6 +98,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the digest with a fingerprint as people write it. Letter case and separators
+        /// between bytes do not matter; null, unreadable or shortened text does not match.
+        /// </summary>
+        public bool MatchesFingerprint(DigestAlgorithm algorithm, string fingerprint)
+        {
+            byte[] expected = ParseFingerprint(fingerprint);
+            if (expected == null)
+            {
+                return false;
+            }
+
+            byte[] actual = ComputeDigest(algorithm);
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public DigestBase GetResult()
         {
             if (xmlSignature == null)
@@ -122,6 +160,26 @@
             return GetResult().GetIdentifier();
         }
 
+        /// <summary>
+        /// The digest in written form: upper case hex pairs with a colon between bytes.
+        /// </summary>
+        public string GetFingerprint(DigestAlgorithm algorithm)
+        {
+            byte[] digest = ComputeDigest(algorithm);
+            StringBuilder text = new StringBuilder(digest.Length * 3);
+            for (int i = 0; i < digest.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(FingerprintSeparator);
+                }
+
+                text.Append(HexDigits[digest[i] >> 4]).Append(HexDigits[digest[i] & 0x0F]);
+            }
+
+            return text.ToString();
+        }
+
         public virtual string GetIdentifier()
         {
             return LookupTable.GetNullPlaceholder();
@@ -138,6 +196,53 @@
         public byte[] ComputeDigest(DigestAlgorithm algorithm)
         {
             return getXmlSignature().GetDigest(algorithm);
+        }
+
+        /// <summary>
+        /// Reads hex pairs and skips separators between them. Returns null when the text is null or
+        /// holds anything else, such as a single digit or a byte split by a separator.
+        /// </summary>
+        private static byte[] ParseFingerprint(string fingerprint)
+        {
+            if (fingerprint == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[fingerprint.Length / 2];
+            int count = 0;
+            int index = 0;
+            while (index < fingerprint.Length)
+            {
+                if (IsFingerprintSeparator(fingerprint[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int high = GetHexValue(fingerprint[index]);
+                int low = index + 1 < fingerprint.Length ? GetHexValue(fingerprint[index + 1]) : -1;
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+
+                bytes[count++] = (byte)((high << 4) | low);
+                index += 2;
+            }
+
+            Array.Resize(ref bytes, count);
+            return bytes;
+        }
+
+        private static bool IsFingerprintSeparator(char c)
+        {
+            return c == FingerprintSeparator || c == '-' || char.IsWhiteSpace(c);
+        }
+
+        private static int GetHexValue(char c)
+        {
+            return HexDigits.IndexOf(char.ToUpperInvariant(c));
         }
     }
 }
